The quick reply lists can come back incomplete. Each read sends one request and returns whatever is in that single response, but the server may cap how many rows one response holds. Once there are more matching rows than the cap, the rest are missing and the caller gets no sign of it. All three list reads should return every matching row whatever the cap is, with the same filters as today. Rows should come back in ascending id order, since no order is defined now. An extra request per read is acceptable.

All three read methods have the same shape: they take a query on the QuickReply table, await one Get and return result.Models. That is right only while one response can hold everything that matches. Supabase puts a row limit on API responses, 1000 by default and adjustable per project, and a response that hits the limit is still a success. Nothing in these methods compares what arrived with what exists, so a truncated list looks exactly like a complete one.

The unfiltered GetQuickReplyList shows the gap best, because its own summary promises every row the query can reach. The filtered overload is exposed too: its user filter is skipped when IsPublic is true, so a public query covers the public rows of all users and grows with the whole user base. GetQuickReplyLable always narrows to one user, so it is the least likely to hit the limit, but it has the same single Get and I see no reason to leave it behaving differently.

Take a limit of 1000 and 2300 public rows, with the filtered overload called with IsPublic true and no label or name. Today one request goes out, 1000 models come back, and the other 1300 are silently absent. Since no order is requested, which 1000 arrive is up to the database. With the new loop the responses hold 1000, 1000, 300 and 0 rows, and the caller receives all 2300.

I want the loop to live in one place, so a private ReadAllRows does the fetching and the three methods only say which rows they want. The alternative of repeating a loop in each method would triple the part that is easiest to get wrong, namely the stop condition and the position of the next page.

For the position I use the id rather than a row offset. An offset counts rows, so if somebody deletes a quick reply from an earlier page between two requests, everything after it moves up by one and a row is skipped. Asking for ids greater than the last one received does not have that problem. A row created meanwhile probably gets a higher id and is simply picked up by a later round. This needs the rows sorted by id, which is why every request now carries an ascending order on that column.

That order is also the one difference callers can see when their list already fits in one response. The present code asks for no order, so nobody can properly rely on the one they get, and ascending id is at least stable between calls. It probably also resembles what they usually see, since the ids appear to be generated by the database. I still treat it as a deliberate change in results and not as a side effect to pass over.

The stop condition deserves care. The obvious shortcut is to pick a page size and stop at the first page shorter than it. That assumes the server limit is at least as large as the chosen size, and the limit is a project setting that this class does not know. With a page size of 1000 and a limit of 500, the first page would look short and the loop would end with the list cut off again. So only an empty page ends the loop, and I do not set a page size at all; the server's own limit decides how big each page is.

The price is one additional request for every read that finds something. Suppose a user has three private quick replies with ids 4, 9 and 15. Today GetQuickReplyLable sends one request and returns those three. Afterwards the first request returns them in the order 4, 9, 15, the second asks for ids greater than 15 and gets nothing, and the same three models are returned. A read that matches nothing still needs only one request and still gives an empty list. For lists a person picks from, I accept that small cost in exchange for not depending on a server setting.

ReadAllRows takes a function that builds the query instead of a finished query. A filter stays on the query it is chained onto, and all filters must match together, so reusing one object would pile up an id bound and an order for every page. A fresh query per round carries only its own bound. For the filtered overload this means moving the existing construction into BuildListQuery, which ends by returning Query where the method used to send it. The conditions for adding filters are not touched, including the one that ignores userId for public queries.

The id bound is passed as text through ToString, because the filter value ends up in the request's query string anyway and the text form does not tie the loop to the exact integer type of the model's property. The column name "id" is written out the same way "user_id" and "is_public" already are. The model's property is called id, so the column probably is as well, but the mapping on QuickReplyModel still has to be checked before this goes out.

Failures keep their meaning. If a Get throws on the third page, the exception leaves ReadAllRows and the caller sees a failed read, not the first two pages dressed up as a full list. The loop also cannot circle on the same rows, because every bound is strictly greater than the last id held. The public signatures stay as they are, so code that uses the service through IQuickReplyService compiles without changes.

A test should run against a server or stub whose limit is lower than the number of matching rows, for instance a limit of 2 with five rows, and expect all five in ascending id order from each of the three methods. It should also cover a count that is an exact multiple of the limit, an empty result, and a filtered read spanning several pages, to show that the later requests still carry the original filters. A row deleted between two pages is worth one more case, since that is the reason for choosing ids over offsets.

@@ -2,10 +2,12 @@
  * Wraps Postgrest queries on the QuickReply table behind IQuickReplyService. Every method starts
  * from the Supabase.Client passed to the constructor, builds a query with From<QuickReplyModel>()
  * and returns the models or a success flag. Filters are chained onto one query and all must match
- * together. Insert reads the current auth session to fill in a missing owner before sending the
- * row.
+ * together. The read methods fetch their rows page by page, in id order, until none are left, so a
+ * row limit on the server does not cut a list short. Insert reads the current auth session to fill
+ * in a missing owner before sending the row.
  */
 using Supabase;
+using Supabase.Postgrest.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,10 +29,48 @@
             this.supabase = supabase;
         }
         /// <summary>
+        /// Reads every row the query matches, in ascending id order. The server may cap the rows in
+        /// one response, so each round asks for the ids after the last one received.
+        /// buildQuery must return a new query each time, because a filter stays on the query it is
+        /// chained onto.
+        /// </summary>
+        private static async Task<List<QuickReplyModel>> ReadAllRows(Func<IPostgrestTable<QuickReplyModel>> buildQuery)
+        {
+            var rows = new List<QuickReplyModel>();
+            while (true)
+            {
+                var Query = buildQuery()
+                    .Order("id", Supabase.Postgrest.Constants.Ordering.Ascending);
+                if (rows.Count > 0)
+                {
+                    // Continue from the last id, not from a row offset: a row deleted between two
+                    // requests would shift the offsets and make the next page skip a row.
+                    var lastId = rows[rows.Count - 1].id;
+                    Query = Query.Filter("id", Supabase.Postgrest.Constants.Operator.GreaterThan, lastId.ToString());
+                }
+                var result = await Query.Get();
+                // Only an empty page marks the end. The cap is a server setting that is not known
+                // here, so the size of a page says nothing about what is left.
+                if (result.Models.Count == 0)
+                {
+                    return rows;
+                }
+                rows.AddRange(result.Models);
+            }
+        }
+        /// <summary>
         /// The is_public filter is always applied; label, name and userId each add a filter only
-        /// when given.
+        /// when given. Returns all matching rows in ascending id order.
         /// </summary>
         public async Task<List<QuickReplyModel>> GetQuickReplyList(string userId, bool IsPublic, string lable, string name)
+        {
+            return await ReadAllRows(() => BuildListQuery(userId, IsPublic, lable, name));
+        }
+        /// <summary>
+        /// Builds the filtered query for GetQuickReplyList without sending it; every page gets a
+        /// query of its own.
+        /// </summary>
+        private IPostgrestTable<QuickReplyModel> BuildListQuery(string userId, bool IsPublic, string lable, string name)
         {
             var QuickReplyModelTable = supabase.From<QuickReplyModel>();
             // 首先添加必要条件
@@ -54,29 +94,23 @@
             {
                 Query = Query.Filter("user_id", Supabase.Postgrest.Constants.Operator.Equals, userId );
             }
-            var result = await Query.Get();
-            return result.Models;
+            return Query;
         }
         /// <summary>
         /// Unlike GetQuickReplyList, this always filters on user_id as well as is_public.
         /// </summary>
         public async Task<List<QuickReplyModel>> GetQuickReplyLable(string userId, bool IsPublic)
         {
-            var QuickReplyModelTable = supabase.From<QuickReplyModel>();
-            var Query = QuickReplyModelTable
+            return await ReadAllRows(() => supabase.From<QuickReplyModel>()
                 .Filter("is_public", Supabase.Postgrest.Constants.Operator.Equals, IsPublic.ToString().ToUpper())
-                .Filter("user_id", Supabase.Postgrest.Constants.Operator.Equals, userId);
-            var result = await Query.Get();
-            return result.Models;
+                .Filter("user_id", Supabase.Postgrest.Constants.Operator.Equals, userId));
         }
         /// <summary>
         /// No filters, so this returns every row the query can reach.
         /// </summary>
         public async Task<List<QuickReplyModel>> GetQuickReplyList()
         {
-            var QuickReplyModelTable = supabase.From<QuickReplyModel>();
-            var result = await QuickReplyModelTable.Get();
-            return result.Models;
+            return await ReadAllRows(() => supabase.From<QuickReplyModel>());
         }
         /// <summary>
         /// Fills user_id only when it is Guid.Empty and a signed-in user's Id parses as a Guid;
